Numbers in ARXML may be written as 0x hexadecimal or 0b binary, but only our reader for positive integers understands these forms. A reference whose INDEX is written as 0x1F loses its index without any message, and a floating point property holding 0x1F fails the read as not being a number, although the value is perfectly clear. Accept both prefixes in these two places as well, so that files from other tools load completely. Everything that reads today must keep its value, including numbers with a leading zero, and malformed numbers must be treated as they are now.

Three readers here turn text into a number, and they disagree about what a number looks like. ReadCustomUInt tests for a 0x prefix and a 0b prefix, ignoring case, and converts the rest with base 16 or base 2. The INDEX attribute of a reference goes through a plain uint.TryParse with NumberStyles.None, which takes decimal digits only. The floating point reader returns what its decimal parse gives, and otherwise throws a FormatException saying that the text is not a number.

The INDEX case is the worse one because it is silent. With INDEX="0x1F" the parse fails and keyOrder becomes null, exactly as if the attribute were absent. Callers such as the instance reference classes receive keyOrder as an out value next to path, dest and id, so they have no means of telling a lost index from a missing one. Whatever order the index carries is probably gone from then on.

The floating point case is loud but still wrong for the user. An element holding 0x1F ends in the exception, and the message names the text, the element and its owner. The file says thirty-one in a notation that the neighbouring integer reader accepts, so the sensible outcome is 31 and not a failed read.

The simplest idea is to send both places through ReadCustomUInt, but it does not fit. It takes an XElement, while INDEX is an attribute, and it reports bad text by throwing, while a bad INDEX gives null today and has to go on doing so. It is also limited to 32 bits, which is an arbitrary ceiling for a value that ends up as a double. What the three readers really share is the prefix rule, so that is the part I pull out: TrySplitRadixPrefix recognises 0x and 0b and hands back the digits with their radix.

ReadCustomUInt then asks that helper and still calls Convert.ToUInt32 on the same substring with the same base, inside the same try block. Its results and its exceptions therefore stay as they are, including the overflow for a value beyond 32 bits. The leading zero check that follows the two prefix tests is still reached under the same condition, namely when neither prefix matches.

For the other two readers I want a conversion that answers yes or no without throwing, because one of them must turn failure into null and the other already has its own exception to raise. TryReadPrefixedInteger walks the digits, rejects any character that is not a digit of the radix, and checks before each step that the result still fits a ulong. I prefer this to wrapping Convert.ToUInt64 in a catch: there is no exception used as a branch, and a doubled prefix such as 0x0x10 is refused, whereas the base 16 conversion tolerates a second 0x.

Leading zeros need care. In the AUTOSAR notation 010 is octal, and it is tempting to bring that along too. But an INDEX of 010 is read as 10 at present, and a floating point text of 010 is 10 as well. Making either of them 8 would quietly change the content of files that load today. So only the prefixed forms are new, and the comments state that a leading zero alone stays decimal in these two places. The difference from the integer reader is deliberate, and worth writing down so that nobody aligns them by accident.

The order of the attempts protects existing behaviour in the same way. ReadIndex runs the old decimal parse first with the same style and culture, and looks for a prefix only when that fails. In the floating point reader the new attempt sits after the successful return and directly before the throw. Only text that is rejected today can reach the new code, so no accepted text can change its meaning.

Worked through with values: INDEX="0x1F" gives null under the present line and 31 under the new one, while INDEX="7" gives 7 both times. A floating point element holding 0b101 throws the FormatException now and gives 5 afterwards. An element holding 0b102 throws both before and after, with the same message, because 2 is not a binary digit and the code falls through to the existing throw.

Several edges follow from this. A bare 0x has no digits, so it stays null for INDEX and an error for a floating point value. INDEX="0x100000000" fits a ulong but not a uint, so ReadIndex compares against uint.MaxValue and gives null, matching what a decimal number of that size gives. A missing INDEX arrives as a null string, which the decimal parse refuses and which ReadIndex checks before looking for a prefix. A signed form such as -0x10 does not begin with either prefix and remains an error; I see no need to invent a meaning for it.

Floating point values can take prefixed integers up to 64 bits. Beyond 53 significant bits the conversion to double rounds, just as a long decimal text does, so 0xFFFFFFFFFFFFFFFF becomes roughly 1.8446744073709552E+19. That is the normal behaviour of the target type and no reason to refuse the input. The notation itself is not remembered, since callers only receive a number; a property such as PERIOD, which is written through GetCustomDoubleString, probably comes back out in decimal form.

Tests should pin down both prefixes in both letter cases for INDEX and for a floating point element, together with 010 staying 10 in each. They should also cover the refusals: a bare prefix, a wrong digit, an INDEX one above the 32 bit limit, and a hexadecimal floating point text with seventeen significant digits. For ReadCustomUInt, a few cases with 0x, 0b and an oversized value would confirm that sharing the prefix rule leaves its results and its exception alone.

@@ -18,12 +18,14 @@
     {
         /// <summary>
         /// Reads a reference element: its path (the text), DEST, INDEX and UUID; returns its BASE.
+        /// INDEX may be decimal, 0x hexadecimal or 0b binary; a missing or unreadable one gives
+        /// null.
         /// </summary>
         public static string ReadObjectReferenceContent(this XElement node, out string path, out string dest, out uint? keyOrder, out string id)
         {
             path = node.Value.Trim();
             dest = (string)node.Attribute("DEST");
-            keyOrder = uint.TryParse((string)node.Attribute("INDEX"), NumberStyles.None, CultureInfo.InvariantCulture, out uint index) ? index : null;
+            keyOrder = ReadIndex((string)node.Attribute("INDEX"));
             id = (string)node.Attribute("UUID");
             return (string)node.Attribute("BASE");
         }
@@ -73,14 +75,9 @@
 
             try
             {
-                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                {
-                    return Convert.ToUInt32(text.Substring(2), 16);
-                }
-
-                if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
-                {
-                    return Convert.ToUInt32(text.Substring(2), 2);
+                if (TrySplitRadixPrefix(text, out string digits, out int radix))
+                {
+                    return Convert.ToUInt32(digits, radix);
                 }
 
                 if (text.Length > 1 && text[0] == '0')
@@ -97,7 +94,9 @@
         }
 
         /// <summary>
-        /// Reads a floating point number, including INF, -INF and NaN; an empty element gives null.
+        /// Reads a floating point number, including INF, -INF and NaN, or an integer in the 0x
+        /// hexadecimal or 0b binary notation; an empty element gives null. A leading zero alone
+        /// does not mean octal here: "010" is ten.
         /// </summary>
         public static double? ReadCustomDouble(this XElement node, ARObject owner)
         {
@@ -122,6 +121,11 @@
                 return value;
             }
 
+            if (TryReadPrefixedInteger(text, out ulong prefixed))
+            {
+                return prefixed;
+            }
+
             throw new FormatException($"'{text}' in {node.Name.LocalName} of {DescribeOwner(owner)} is not a number.");
         }
 
@@ -206,6 +210,60 @@
             writer.WriteString(information.Path ?? string.Empty);
         }
 
+        /// <summary>
+        /// Reads the INDEX of a reference. A leading zero alone does not mean octal here: "010" is
+        /// ten. A missing, unreadable or too large INDEX gives null.
+        /// </summary>
+        private static uint? ReadIndex(string text)
+        {
+            if (uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out uint index))
+            {
+                return index;
+            }
+
+            if (text != null && TryReadPrefixedInteger(text, out ulong prefixed) && prefixed <= uint.MaxValue)
+            {
+                return (uint)prefixed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an integer in the 0x or 0b notation; false when the prefix is missing, a digit
+        /// does not belong to the notation or the value exceeds 64 bits.
+        /// </summary>
+        private static bool TryReadPrefixedInteger(string text, out ulong value)
+        {
+            value = 0;
+            if (!TrySplitRadixPrefix(text, out string digits, out int radix) || digits.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char character in digits)
+            {
+                int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(character));
+                if (digit < 0 || digit >= radix || value > (ulong.MaxValue - (uint)digit) / (uint)radix)
+                {
+                    return false;
+                }
+
+                value = (value * (uint)radix) + (uint)digit;
+            }
+
+            return true;
+        }
+
+        private static bool TrySplitRadixPrefix(string text, out string digits, out int radix)
+        {
+            bool isHexadecimal = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            bool hasPrefix = isHexadecimal || text.StartsWith("0b", StringComparison.OrdinalIgnoreCase);
+            digits = hasPrefix ? text.Substring(2) : text;
+            radix = isHexadecimal ? 16 : hasPrefix ? 2 : 10;
+            return hasPrefix;
+        }
+
         private static string DescribeOwner(ARObject owner)
         {
             return owner == null ? "an element" : ElementNameHelper.GetAutosarPath(owner);
